The reply carries three optional draw times and a per-slot table of intervals in TIME_BETTWEN. Nothing joins them, so every caller has to pick the matching field, check its flag and add the interval itself. Callers need one way to ask, by slot, when the next draw becomes available.

Today the three draw times are separate properties: firstrunerandtime, secondrunerandtime and thirdrunerandtime. Each has its own has-flag. The public array TIME_BETTWEN holds 360000, 300000 and 360000, which is one interval per slot. No member in the class reads that array. Code that wants to know when slot 1 may draw again has two options. It can branch on the index itself, or it can write three near-identical expressions. It also has to remember to test hasSecondrunerandtime, because after a remove the field keeps its old value while the flag is false.

I will add two methods. getRandTime(index) maps 0, 1 and 2 to the matching time when its flag is set, and returns -1 when it is not. getNextRandTime(index) adds TIME_BETTWEN[index] to that time and passes -1 through unchanged. I am not replacing the three properties with an array. Their names, setters and flags are probably relied on elsewhere, and readExternal fills them through those setters, so the wire format and existing callers stay as they are. An index outside 0..2 throws ArgumentOutOfRangeException instead of quietly returning -1. A bad slot number is a caller error, not an absent time. The namespace imports only System.Collections.Generic, so I fully qualify the exception type. I also put a short comment on TIME_BETTWEN so its per-slot meaning is stated next to it.

Examples: with firstrunerandtime set to 1000, getNextRandTime(0) gives 361000. With secondrunerandtime set to 5000 and then removeSecondrunerandtime called, getRandTime(1) gives -1 and not 5000. Before the removal it gives 5000, and getNextRandTime(1) gives 305000. With index 3, both methods throw. A draw time within its slot's interval of int.MaxValue would wrap when the interval is added. I leave that as plain int arithmetic, matching the rest of the class.

Tests should pin down four things. Each slot must map to its own field. A cleared flag must give -1 even when the stale value is nonzero. The correct interval must be added per slot, with slot 1 using 300000. Indices -1 and 3 must throw.

@@ -10,6 +10,9 @@
 {
 	public class DseGetRandRune : Message , IExternalizable
 	{
+		/// <summary>
+		/// Waiting interval after the first, second and third draw time, indexed by slot.
+		/// </summary>
 		public int[] TIME_BETTWEN;
 		private int _level;
 
@@ -223,6 +226,28 @@
 				_hasThirdrunerandtime = true;
 				_thirdrunerandtime = value;
 			}
+		}
+
+		/// <summary>
+		/// Draw time of slot 0, 1 or 2 (first, second, third), or -1 when that slot's time is
+		/// absent. A removed time counts as absent even though its old value is kept.
+		/// </summary>
+		public int getRandTime(int index) {
+			switch (index) {
+				case 0: return _hasFirstrunerandtime ? _firstrunerandtime : -1;
+				case 1: return _hasSecondrunerandtime ? _secondrunerandtime : -1;
+				case 2: return _hasThirdrunerandtime ? _thirdrunerandtime : -1;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		/// Time the slot may draw again: its draw time plus TIME_BETTWEN for that slot, or -1
+		/// when the slot's time is absent.
+		/// </summary>
+		public int getNextRandTime(int index) {
+			int time = getRandTime(index);
+			return time < 0 ? -1 : time + TIME_BETTWEN[index];
 		}
 
 		/// <summary>
